Most of the schematic enumerations take their numbers from the order in which their members are written. Putting a new line style, formatter or file version in its natural place therefore silently renumbers everything below it, and any code or data holding the old number then means something else. Each member's number should be fixed in its own right, so that these lists can be extended or reordered without moving existing values. Every current number, name and member order must stay as it is, and the description at the top must match the new rule.

The enumerations here are plain lists of names, and apart from TSheetStyle, which the header names as the exception, none of them states a number. C# then gives the first member 0 and each later one the previous value plus one. The header admits this: a member's number is its position from zero, and inserting a member shifts the values after it. So the file already documents the hazard, but it leaves every future maintainer to remember it while working further down.

The hazard is real because the lists invite insertion in the middle. TFormatterType is in alphabetical order, from eFormatterType_Currency to eFormatterType_Time. Someone adding a percentage formatter would naturally place it between eFormatterType_General and eFormatterType_Resistance. Under the present lines General is 5 and Resistance is 6. After that insertion the newcomer becomes 6, Resistance becomes 7, Scientific 8 and Time 9. Nothing fails to compile, and nothing at the point of insertion hints that three existing members have moved.

TLineStyle has the same shape. eLineStyleDashDotDot is 3 and eLineStyleDashDashDot is 4, and a plain dash-dot style would sit most naturally just before them. Inserted there today it would take 3, pushing DashDotDot to 4, so a stored or passed 4 that used to mean DashDashDot would now read as DashDotDot. That is worse than an unknown value, because the result is a legitimate member and no range check would catch it.

These numbers matter outside the declarations. I know that the blanket helper returns a TLineStyle from GetState_LineStyle, and that the document helper returns a TSheetStyle from GetState_SheetStyle. Such getters probably obtain an integer from the host application and cast it, though that still has to be checked. If so, the numbering is a contract with something that does not recompile alongside this code. Even within .NET, enum constants are copied into the assemblies that use them, so a separately built consumer keeps the old numbers until it is rebuilt.

The remedy I settle on is to write each member's present number next to it, in all ten enumerations that lack one. With the number on the line, position stops carrying meaning. Repeating the percentage example, a maintainer gives the new formatter 9, places it after General if the alphabetical order is wanted, and Resistance remains 6 while Time remains 8. In the line style case a new style takes 5, and the values 3 and 4 keep naming DashDotDot and DashDashDot.

A cheaper alternative is to strengthen the warning and ask people to append only. I reject that because the header already carries the warning, and a comment cannot stop an alphabetical insertion. Another is to number only the lists that look likely to be persisted, such as TSCHVersion and TLineStyle. That would leave two rules in one file, and a reader would have to guess which applies. A single rule for every list is easier to state and to review, and the extra cost is only a number per member.

I also resist improving the numbers while writing them down. TFontStylePlus runs normal, italic, bold italic, bold, giving 0, 1, 2 and 3. It is tempting to turn that into combinable flags where bold italic would be the sum of the other two, but that would swap the meanings of 2 and 3 for every existing holder. The same restraint applies to TAreaType, where the order is Inside, Border, Outside, All, InsidePartial, AllExceptWires and the values are therefore 0 to 5. I copy what the compiler assigns now, however odd the order looks.

Two existing remarks depend on particular values, and both have to remain true. The one on TArcCenterType says notCenter is 0, so an unset center type names no center. The one on TSCHVersion says eSCHUndefined is 0 and the named versions take 1 to 5 with eSCH99SE last. Writing 0 for notCenter, and 0 through 5 for the versions, makes these statements visible in the code instead of something to be counted. The remark against eSCH70 and the usage notes on the area members stay with their members.

Explicit numbers bring one new trap. C# accepts two members with the same value without complaint, and a member written without a number after an explicit one takes the previous value plus one. If someone inserts an unnumbered formatter after General, it becomes 6 and silently duplicates Resistance. The existing members still do not move, which is the important gain, but the newcomer would be indistinguishable from Resistance. The header therefore has to say that a new member takes a number its enumeration does not use yet.

The header needs rewriting in any case, since its sentences about implicit values and shifting become false. The new wording says that every member has an explicit value, that members can be inserted or moved without renumbering others, and that a number once given is neither changed nor reused. The reuse clause covers removal: if a member is ever retired, handing its number to something else would recreate the same misreading through another door. I keep the description of what the file declares as it is.

For existing callers nothing changes. Every name is kept, the declaration order is kept, and each value equals the one assigned by position before. Casts in either direction, switch labels, default values, comparisons and conversion to and from text all give the same results. I align the equals signs within each list for readability, so a gap or a repeated number stands out when someone scans the column. The four lists that end with a comma-free last member, THorizGuideAlignMode, TLineStyle, TFormatterType and TAreaType, stay so.

A test should pin the numbers themselves, as literal integers and not by looping over positions, because a positional loop would reproduce the very assumption I want to remove. Useful anchors are eFormatterType_Resistance as 6, eLineStyleDashDashDot as 4, eStPlusBold as 3, AllExceptWires as 5 and eSCH99SE as 5. A second check should confirm that within each enumeration the number of distinct values equals the number of names, which catches the duplicate the compiler permits. The default of TArcCenterType and of TSCHVersion is worth asserting too, as notCenter and eSCHUndefined.

@@ -1,8 +1,9 @@
 /*
  * Declares schematic-side enumerations for arcs, selection areas, line endings and styles, font
  * styles, value formatters, guide alignment, barrel display, file versions and sheet sizes, with
- * no logic or state. All of them except TSheetStyle take implicit values, so a member's number is
- * its position from zero. Inserting a member into one of those enums shifts the values after it.
+ * no logic or state. Every member of every enum has an explicit value, so a member can be inserted
+ * or moved without renumbering the others. A new member takes a number its enum does not use yet,
+ * and a number once given is neither changed nor reused.
  */
 namespace SCH
 {
@@ -11,69 +12,69 @@
       /// <summary>
       /// notCenter is 0, so an unset arc center type names no center.
       /// </summary>
-      notCenter,
-      startCenter,
-      endCenter,
+      notCenter   = 0,
+      startCenter = 1,
+      endCenter   = 2,
   }
   public enum TArcType
   {
-      eBasicArc,
-      eRoundedRectangleArc,
-      eEllipticalArc,
+      eBasicArc            = 0,
+      eRoundedRectangleArc = 1,
+      eEllipticalArc       = 2,
   }
   public enum TAreaType
   {
-      Inside,
-      Border,         // Needed in many selects plus Region Move (junctions and one button ports move?)
-      Outside,
-      All,            // Basically for AllObjects Only; needed for copy off board objects.
-      InsidePartial,  // Needed in Net Label Renumbering (and AddDesignator)
-      AllExceptWires  // Needed in Global Copy(SCH_SCKT).
+      Inside         = 0,
+      Border         = 1,  // Needed in many selects plus Region Move (junctions and one button ports move?)
+      Outside        = 2,
+      All            = 3,  // Basically for AllObjects Only; needed for copy off board objects.
+      InsidePartial  = 4,  // Needed in Net Label Renumbering (and AddDesignator)
+      AllExceptWires = 5   // Needed in Global Copy(SCH_SCKT).
   }
   public enum TEndingType
   {
-    eFree,
-    eArrowHalf,
-    eArrow,
-    eDoubleArrow,
+    eFree        = 0,
+    eArrowHalf   = 1,
+    eArrow       = 2,
+    eDoubleArrow = 3,
   }
   public enum TFontStylePlus
   {
-    eStPlusNormal,
-    eStPlusItalic,
-    eStPlusBoldItalic,
-    eStPlusBold,
+    eStPlusNormal     = 0,
+    eStPlusItalic     = 1,
+    eStPlusBoldItalic = 2,
+    eStPlusBold       = 3,
   }
   public enum TFormatterType
   {
-    eFormatterType_Currency,
-    eFormatterType_Date,
-    eFormatterType_Decimal,
-    eFormatterType_Exponential,
-    eFormatterType_Flags,
-    eFormatterType_General,
-    eFormatterType_Resistance,
-    eFormatterType_Scientific,
-    eFormatterType_Time
+    eFormatterType_Currency    = 0,
+    eFormatterType_Date        = 1,
+    eFormatterType_Decimal     = 2,
+    eFormatterType_Exponential = 3,
+    eFormatterType_Flags       = 4,
+    eFormatterType_General     = 5,
+    eFormatterType_Resistance  = 6,
+    eFormatterType_Scientific  = 7,
+    eFormatterType_Time        = 8
   }
   public enum THorizGuideAlignMode
   {
-      eLeftAlignHorizGuideLine,
-      eCenterAlignHorizGuideLine,
-      eRightAlignHorizGuideLine
+      eLeftAlignHorizGuideLine   = 0,
+      eCenterAlignHorizGuideLine = 1,
+      eRightAlignHorizGuideLine  = 2
   }
   public enum TLineStyle
   {
-      eLineStyleSolid,
-      eLineStyleDash,
-      eLineStyleDot,
-      eLineStyleDashDotDot,
-      eLineStyleDashDashDot
+      eLineStyleSolid       = 0,
+      eLineStyleDash        = 1,
+      eLineStyleDot         = 2,
+      eLineStyleDashDotDot  = 3,
+      eLineStyleDashDashDot = 4
   }
   public enum TSCHDisplayModeBarrel
   {
-      eBarrelModeSingleColor,
-      eBarrelModeAllColors,
+      eBarrelModeSingleColor = 0,
+      eBarrelModeAllColors   = 1,
   }
   public enum TSCHVersion
   {
@@ -81,12 +82,12 @@
       /// eSCHUndefined is 0 and is the default of an unset version. The named versions take 1 to 5,
       /// with eSCH99SE last.
       /// </summary>
-      eSCHUndefined,
-      eSCH60,
-      eSCH69,
-      eSCH70,   // ReadWrite
-      eSCH95,
-      eSCH99SE,
+      eSCHUndefined = 0,
+      eSCH60        = 1,
+      eSCH69        = 2,
+      eSCH70        = 3,   // ReadWrite
+      eSCH95        = 4,
+      eSCH99SE      = 5,
   }
   public enum TSheetStyle
   {
